Confirmation dialogs can only offer links as raw addresses. Content that points to a terms page or a support mailbox has to spell out the whole address, which is hard to read in a small dialog. Content should be able to carry labelled links, written as [label](address), for http, https and mailto addresses. The dialog should show just the label, and tapping it should open the address. Reading the content back then gives the text as displayed. Bare e-mail addresses and web URLs must stay tappable, and content without labelled links must look as it does today.

The Content setter puts the incoming string on the text view unchanged, asks Linkify to find e-mail addresses and web URLs in it, and installs a ConfirmationDialogFragmentLinkMovementMethod so the links react to taps. A link can therefore only be text that itself looks like an address. Someone who writes a dialog text cannot make the word "terms" tappable, because nothing in the string can say where that word should lead.

The view model side hands over a plain string, and both the modal and the modeless dialog inherit this class, so the notation has to live inside that string. I use [label](address), which is familiar and short. Parsing the content as HTML is the obvious alternative, but it would reinterpret angle brackets, ampersands and line breaks in every text that goes through here today. A narrow pattern that needs brackets, parentheses and a known scheme together leaves ordinary prose alone.

The order of work matters. Linkify clears the URL spans already present on a spannable before it adds its own, so labelled spans set first would be lost. I therefore build the display text first and note where each label lands, run Linkify over the result with the same flags as now, and only then attach the labelled spans. All of this happens on a SpannableString before the view sees it, so the view receives finished text in one assignment.

A label can itself look like an address. Take "Go to [example.com](https://example.com/help)". The display text becomes "Go to example.com", and Linkify turns positions 6 to 17 into a link to the bare site. The author asked for the help page, so I remove any URL span overlapping a label before setting the labelled one. This also covers a detected address that straddles a label: it loses its own link as a whole, and only the label stays tappable. That is a rare mix, and giving the explicit link priority is the easiest rule to explain.

For the common case, consider "Read the [terms](https://example.com/terms) or write to help@example.com." Under the present lines the user sees exactly those characters, brackets and parentheses included, with whatever Linkify detects made tappable. Under the new lines the user sees "Read the terms or write to help@example.com." The word at positions 9 to 14 opens https://example.com/terms, and the mail address is still found by Linkify. A text such as "Delete 3 items?" contains no match, so it passes through whole and gets the same Linkify pass and movement method as before.

The pattern accepts only lowercase http, https and mailto, and an address without spaces or parentheses. Something like "[1](see note)" has no scheme and stays as typed. An address that contains parentheses does not match either, so the notation stays visible and Linkify treats it as it would any text; an author can percent-encode the parentheses. I prefer that to guessing which closing parenthesis ends the link. An empty label does not match, since it would leave nothing to tap.

Null needs care, because the regular expression and the string handling both reject it, while assigning null to the view's Text simply empties it. I coalesce null to an empty string before building the text, so the view still ends up empty. The early return for a missing content view stays ahead of all this. The movement method is still assigned after the text on every update, and the labelled spans are of the same URLSpan type Linkify creates, so the existing tap handling should probably need no change.

Reading Content back returns the view's text, so for labelled content it now gives the labels without the addresses. The binding goes from the view model to this property, and I expect nothing writes the value back, but that deserves a check. The layout should also be checked for an automatic link setting on the content view: if it had one, the view would run its own detection on assignment and could discard the labelled spans. Since this class calls Linkify itself, that is probably not the case.

Tests should pin down the display text and the span positions and addresses for one labelled link, for two adjacent ones, and for a label mixed with a bare mail address. The example.com case should yield exactly one span, pointing at the help page. Plain text, null and the unmatched "[1](see note)" form should come out with their characters unchanged or empty. One update from labelled to plain content on the same view should show that no old link survives.

@@ -1,12 +1,17 @@
 /*
  * Shared confirmation dialog that binds title, content, button texts, button visibility and the
  * submit and cancel commands onto the dialog_confirmation layout. Content goes through a view
- * property, so each new text is linkified for e-mail addresses and web URLs and given a link
- * movement method that makes the links tappable. The title view is hidden when the title is null
- * or empty.
+ * property, so in each new text the labelled links, written as [label](address), are reduced to
+ * their label, e-mail addresses and web URLs are linkified, and a link movement method makes all
+ * of these links tappable. The title view is hidden when the title is null or empty.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text;
+using System.Text.RegularExpressions;
+using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Text.Util;
 using Android.Views;
 using Android.Widget;
@@ -28,8 +33,18 @@
         /// </summary>
         private const int MatchOptionsEmailAddressesAndWebUrls = (int)(MatchOptions.EmailAddresses | MatchOptions.WebUrls);
 
+        /// <summary>
+        /// Matches [label](address) for http, https and mailto addresses. Anything else in brackets
+        /// stays in the content as it is written.
+        /// </summary>
+        private const string LabelledLinkPattern = @"\[(?<label>[^\[\]]+)\]\((?<address>(?:https?://|mailto:)[^\s()]+)\)";
+
         protected override int LayoutId => Resource.Layout.dialog_confirmation;
 
+        /// <summary>
+        /// Accepts labelled links written as [label](address). Reading it returns the displayed
+        /// text, which holds only the labels of such links.
+        /// </summary>
         [UsedImplicitly]
         public string Content
         {
@@ -40,10 +55,8 @@
                 if (ContentTextView == null)
                     return;
 
-                ContentTextView.Text = value;
-                // Linkify scans the text already set, so it must follow the Text assignment. The
-                // movement method is what lets the added links react to taps.
-                Linkify.AddLinks(ContentTextView, (MatchOptions)MatchOptionsEmailAddressesAndWebUrls);
+                ContentTextView.TextFormatted = CreateLinkedText(value ?? string.Empty);
+                // The movement method is what lets the links in the text react to taps.
                 ContentTextView.MovementMethod = new ConfirmationDialogFragmentLinkMovementMethod();
             }
         }
@@ -53,13 +66,46 @@
         private Button OkButton => FindViewById<Button>(Resource.Id.ok_button);
         private Button CancelButton => FindViewById<Button>(Resource.Id.cancel_button);
 
+        private static SpannableString CreateLinkedText(string content)
+        {
+            var displayText = new StringBuilder();
+            var labelledLinks = new List<(int Start, int End, string Address)>();
+            var position = 0;
+
+            foreach (Match match in Regex.Matches(content, LabelledLinkPattern))
+            {
+                displayText.Append(content, position, match.Index - position);
+                var start = displayText.Length;
+                displayText.Append(match.Groups["label"].Value);
+                labelledLinks.Add((start, displayText.Length, match.Groups["address"].Value));
+                position = match.Index + match.Length;
+            }
+
+            displayText.Append(content, position, content.Length - position);
+
+            var linkedText = new SpannableString(displayText.ToString());
+            // Linkify removes the URL spans it finds, so it must run before the labelled links are set.
+            Linkify.AddLinks(linkedText, (MatchOptions)MatchOptionsEmailAddressesAndWebUrls);
+
+            foreach (var link in labelledLinks)
+            {
+                // A label can look like an address itself. The address given for it wins.
+                foreach (var span in linkedText.GetSpans(link.Start, link.End, Java.Lang.Class.FromType(typeof(URLSpan))))
+                    linkedText.RemoveSpan(span);
+
+                linkedText.SetSpan(new URLSpan(link.Address), link.Start, link.End, SpanTypes.ExclusiveExclusive);
+            }
+
+            return linkedText;
+        }
+
         protected override void CreateBindings(View view, Core.Binding.BindingContext.BindingDescriptionSet<BaseDialogFragment<T>, T> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
 
             bindingSet.BindText(TitleTextView, vm => vm.Title);
-            // Bound to this fragment's Content property instead of the text view, so the setter's
-            // linkify step runs on each update.
+            // Bound to this fragment's Content property instead of the text view, so the setter
+            // resolves labelled links and linkifies addresses on each update.
             bindingSet.BindProperty(this, v => v.Content, vm => vm.Content);
 
             bindingSet.BindText(OkButton, vm => vm.OkButtonText);
